Setting IsFilled on SessionStrokeIcon paints the whole drawing in the same brush as its strokes, so the marks inside a shape disappear: both coins lose theirs, and the hand gets gaps where its open strokes do not meet. A filled icon should still be recognisable. Inner marks should show through as clear gaps at the current stroke width, shapes should fill as clean silhouettes, and the braces, which enclose nothing, should stay plain lines. On the coins, one straight stroke per coin is enough. The pin, the monitor and every unfilled icon must look as they do today.

Today the control has one Path and one geometry per kind. The Kind setter looks up a string in PathData and parses it into Data, and IsFilled only decides whether Fill gets a binding. That binding comes from PaintBinding, the same source and property that Stroke uses. The interior and the lines therefore always share one colour, and any line lying inside a filled area becomes invisible.

Coins shows it plainly. Its front coin is a circle of radius 6 around (8, 8), and its mark is the figure "M7 6h1v4", which lies wholly inside. Unfilled, the mark is a readable stroke. With IsFilled set, the circle is painted, the mark is painted over it in the same brush, and the result is a blank disc. The back coin loses its tick in the same way.

Hand fails differently. Its strokes are open figures, and a fill closes each one with a straight line from its end to its start. The first finger is closed at y = 11, while the palm figure is closed by a line from (16, 13) to (6, 14), so a strip between them stays empty. Where the palm's right-hand bump overlaps that finger, the default even-odd rule counts two layers and leaves a hole. A filled hand is a set of separate patches.

So the cause is that a drawing made for stroking is not, in general, a drawing that can be filled. Some kinds do need a second description. I want it to hold the part that should be solid, plus the inner lines that must stay readable, and I want to leave the outline table's strings alone, because every unfilled icon depends on them.

The simplest alternative is a translucent fill under the strokes. That needs either a second Path or a brush derived from Foreground, and it changes Pin and Monitor, which are already clean when filled. Painting the marks in a contrasting colour is no better: the icon only knows its own paint, not the background it sits on. Cutting the marks out of the fill needs no second colour and keeps a single Path, so Shape keeps returning the same object with the same Stroke binding.

Since path strings use the even-odd rule, a closed figure inside a solid body is a hole. The catch is that the Path also strokes the hole's edge, and half of that stroke falls inside it. If I draw the hole as a round-ended slot whose radius equals the stroke thickness, the stroke takes half of that radius from each side and the remaining gap is exactly one stroke width wide. That is the shape the line has in the unfilled icon.

For that reason I store the inner marks as segments and build the slots when the geometry is made, instead of writing finished holes into the table. Fixed holes of radius 2 would be right only at thickness 2. At 3 they would leave a gap of 1, just as everything else gets heavier, and at 1 they would leave a gap of 3. StrokeWidth is a public setting, so the cuts should follow it. The cost is that its setter must rebuild the geometry, which it does only while the icon is filled, because an outline string does not depend on thickness.

With Coins, IsFilled true and the default thickness of 2, the front mark is the segment from (8, 6) to (8, 10). Slot turns it into "M6 6L6 10A2 2 0 0 0 10 10L10 6A2 2 0 0 0 6 6Z". The stroke covers one unit inwards along that edge, so the visible gap runs from x = 7 to x = 9. With StrokeWidth at 3 the slot spans x = 5 to 11 and the visible gap is 3 units wide. Under the present lines both cases give a blank disc.

Each coin mark is reduced to its long stroke on purpose. Two slots meeting at a corner would overlap, and even-odd would turn the overlap solid again. On the back coin the short stroke also reaches so close to the straight line closing that arc that its slot would cross to the other side and paint a sliver. One segment per coin avoids both, and it still reads as a mark at 16 pixels.

Neighbouring slots deserve a check. The Kanban bars sit 4 units apart, so at thickness 2 their slots only touch. At 3 they overlap by 2 units, and the strokes along the two edges cover that strip but also reach into the gaps on both sides, so the divider comes out too wide and the middle bar closes up. The two cuts in AlertTriangle have the same spacing. The arrangement holds up to thickness 2, while ordinary strokes placed that far apart would run together only at 4.

Braces is the one kind with nothing to fill. Its two curves are open, and a fill would close each into a solid blob. I leave Fill cleared for it, so a filled Braces equals an unfilled one. This makes the fill depend on the kind, so the Kind setter has to call BindFill as well as rebuild the geometry. Otherwise an icon that is already filled would keep a stale Fill when its kind changes to or from Braces.

Pin and Monitor get no entry in the new table and fall back to their outline string, so they fill as they do now. A kind missing from PathData still yields null and clears Data. All three setters that affect the shape end in the same method, so the order in which a caller sets Kind, IsFilled and StrokeWidth cannot matter. The workspace session indicator assigns Kind on an existing icon, and that works as before.

Two details in Slot need care. Coordinates go into a path string, so they must be formatted with the invariant culture, or a comma as decimal separator would break the parse. The dot in AlertTriangle would be a segment of zero length, which leaves no direction to offset along, so it is stored 0.01 units long. That still produces a circle to the eye.

A test should pin Shape.Data as non-null for every drawable kind, filled and unfilled, and Shape.Fill as unset for a filled Braces and set again after switching to Pin. It should also cover setting StrokeWidth before and after IsFilled, and building a filled icon under a culture with a decimal comma. Any code that reads Shape.Fill for Braces, or compares Data across IsFilled, still has to be checked. The silhouettes themselves need a look on screen at 16 pixels, since a geometry that parses can still be drawn badly.

@@ -1,7 +1,9 @@
 /*
  * Draws a small stroked line icon from a fixed table of path geometries on a 24-by-24 canvas,
  * scaled into a Viewbox. Setting Kind parses the matching path string into the Path's Data, and a
- * kind with no entry clears it. Stroke, and fill when IsFilled is set, are bound to a Foreground
+ * kind with no entry clears it. A filled icon may use its own geometry: a solid body with the inner
+ * lines cut out as slots, because a line inside a fill of the same brush would not be seen.
+ * Stroke, and fill when IsFilled is set, are bound to a Foreground
  * property: the control's own if set locally, otherwise its ContentPresenter parent's. The source
  * is chosen in the constructor and again on Loaded, because the visual parent only exists once the
  * control is in the tree.
@@ -16,6 +18,7 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
 using Path = Microsoft.UI.Xaml.Shapes.Path;
+using System;
 using System.Collections.Generic;
 
 namespace EvdeVio.Controls;
@@ -24,7 +27,7 @@
 {
     /// <summary>
     /// Coordinates are in a 24-unit space matching the Canvas below; None has no entry, so it draws
-    /// nothing.
+    /// nothing. These are the outlines; a filled icon uses them too unless FilledData has an entry.
     /// </summary>
     private static readonly IReadOnlyDictionary<SessionStrokeIconKind, string> PathData = new Dictionary<SessionStrokeIconKind, string>
     {
@@ -40,6 +43,54 @@
         [SessionStrokeIconKind.Coins] = "M2 8a6 6 0 1 0 12 0a6 6 0 1 0-12 0 M18.09 10.37A6 6 0 1 1 10.34 18 M7 6h1v4 M16.71 13.88l0.7 0.71l-2.82 2.82"
     };
 
+    /// <summary>
+    /// Geometry for kinds whose outline does not survive being filled as it is. Pin and Monitor have
+    /// closed bodies without inner lines, so they need no entry.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<SessionStrokeIconKind, FilledArt> FilledData = new Dictionary<SessionStrokeIconKind, FilledArt>
+    {
+        // The outline's fingers and palm are separate open strokes; here they are one silhouette.
+        [SessionStrokeIconKind.Hand] = new(
+            "M18 9V6a2 2 0 0 0-4 0V4a2 2 0 0 0-4 0v2a2 2 0 0 0-4 0v6a2 2 0 0 0-4 0v4c0 4.4 3.6 8 8 8h2c4.4 0 8-3.6 8-8v-5a2 2 0 0 0-2-2Z"),
+        // The dot is a very short segment, because a cut needs a direction.
+        [SessionStrokeIconKind.AlertTriangle] = new(
+            "M21.73 18l-8-14a2 2 0 0 0-3.46 0l-8 14A2 2 0 0 0 4 21h16a2 2 0 0 0 1.73-3Z",
+            new Cut(12, 9, 12, 13),
+            new Cut(12, 17, 12.01, 17)),
+        [SessionStrokeIconKind.Archive] = new(
+            "M3 3h18a1 1 0 0 1 1 1v3a1 1 0 0 1-1 1H3a1 1 0 0 1-1-1V4a1 1 0 0 1 1-1Z M4 8v11a2 2 0 0 0 2 2h12a2 2 0 0 0 2-2V8",
+            new Cut(10, 12, 14, 12)),
+        // The page line stops short of the edges so that its slot stays inside the cover.
+        [SessionStrokeIconKind.Book] = new(
+            "M4 19.5v-15A2.5 2.5 0 0 1 6.5 2H20v20H6.5a2.5 2.5 0 0 1-2.5-2.5Z",
+            new Cut(8, 17, 16, 17)),
+        // The antenna is two figures, since one bent figure would be filled as a triangle.
+        [SessionStrokeIconKind.Bot] = new(
+            "M12 8V4 M12 4H8 M6 8h12a2 2 0 0 1 2 2v8a2 2 0 0 1-2 2H6a2 2 0 0 1-2-2v-8a2 2 0 0 1 2-2Z M2 14h2 M20 14h2",
+            new Cut(15, 13, 15, 15),
+            new Cut(9, 13, 9, 15)),
+        [SessionStrokeIconKind.Kanban] = new(
+            "M5 3h14a2 2 0 0 1 2 2v14a2 2 0 0 1-2 2H5a2 2 0 0 1-2-2V5a2 2 0 0 1 2-2Z",
+            new Cut(8, 7, 8, 14),
+            new Cut(12, 7, 12, 11),
+            new Cut(16, 7, 16, 16)),
+        // Only the long stroke of each mark is cut: overlapping slots would turn solid again.
+        [SessionStrokeIconKind.Coins] = new(
+            "M2 8a6 6 0 1 0 12 0a6 6 0 1 0-12 0 M18.09 10.37A6 6 0 1 1 10.34 18",
+            new Cut(8, 6, 8, 10),
+            new Cut(17.41, 14.59, 14.59, 17.41))
+    };
+
+    /// <summary>
+    /// A solid body and the inner lines to leave open in it.
+    /// </summary>
+    private sealed record FilledArt(string Body, params Cut[] Cuts);
+
+    /// <summary>
+    /// The centre line of a slot, in canvas units; its two ends must differ.
+    /// </summary>
+    private sealed record Cut(double X1, double Y1, double X2, double Y2);
+
     private readonly Path _path;
     private readonly Viewbox _box;
     private SessionStrokeIconKind _kind;
@@ -82,10 +133,9 @@
         set
         {
             _kind = value;
-            // ConvertValue parses the path mini-language string into a Geometry on every set.
-            _path.Data = PathData.TryGetValue(value, out var data)
-                ? (Geometry)XamlBindingHelper.ConvertValue(typeof(Geometry), data)
-                : null;
+            UpdateGeometry();
+            // Whether a fill applies depends on the kind as well.
+            BindFill();
         }
     }
 
@@ -99,15 +149,25 @@
     public double StrokeWidth
     {
         get => _path.StrokeThickness;
-        set => _path.StrokeThickness = value;
-    }
-
+        set
+        {
+            _path.StrokeThickness = value;
+            // The slots in a filled icon are sized from the thickness; outlines are not.
+            if (_isFilled) UpdateGeometry();
+        }
+    }
+
+    /// <summary>
+    /// Fills the icon's body and leaves its inner lines open. Kinds made only of lines stay as they
+    /// are.
+    /// </summary>
     public bool IsFilled
     {
         get => _isFilled;
         set
         {
             _isFilled = value;
+            UpdateGeometry();
             BindFill();
         }
     }
@@ -128,6 +188,51 @@
         "coins" => SessionStrokeIconKind.Coins,
         _ => SessionStrokeIconKind.None
     };
+
+    private void UpdateGeometry()
+    {
+        // ConvertValue parses the path mini-language string into a Geometry on every call.
+        _path.Data = CurrentPathText() is { } data
+            ? (Geometry)XamlBindingHelper.ConvertValue(typeof(Geometry), data)
+            : null;
+    }
+
+    private string? CurrentPathText()
+    {
+        if (!PathData.TryGetValue(_kind, out var outline)) return null;
+        if (!_isFilled || !FilledData.TryGetValue(_kind, out var art)) return outline;
+
+        // Path strings default to the even-odd rule, so a closed figure inside the body is a hole.
+        var text = art.Body;
+        foreach (var cut in art.Cuts)
+            text += " " + Slot(cut, StrokeWidth);
+        return text;
+    }
+
+    /// <summary>
+    /// A round-ended slot around the cut. The stroke drawn along its edge covers half the radius, so
+    /// a radius of one stroke thickness leaves a gap exactly as wide as the stroke.
+    /// </summary>
+    private static string Slot(Cut cut, double radius)
+    {
+        var dx = cut.X2 - cut.X1;
+        var dy = cut.Y2 - cut.Y1;
+        var scale = radius / Math.Sqrt(dx * dx + dy * dy);
+        // The offset from the centre line to the slot's long sides.
+        var nx = -dy * scale;
+        var ny = dx * scale;
+
+        // The path mini-language needs a point as decimal separator in every culture.
+        return FormattableString.Invariant($"M{cut.X1 + nx:0.###} {cut.Y1 + ny:0.###}L{cut.X2 + nx:0.###} {cut.Y2 + ny:0.###}")
+            + FormattableString.Invariant($"A{radius:0.###} {radius:0.###} 0 0 0 {cut.X2 - nx:0.###} {cut.Y2 - ny:0.###}")
+            + FormattableString.Invariant($"L{cut.X1 - nx:0.###} {cut.Y1 - ny:0.###}")
+            + FormattableString.Invariant($"A{radius:0.###} {radius:0.###} 0 0 0 {cut.X1 + nx:0.###} {cut.Y1 + ny:0.###}Z");
+    }
+
+    /// <summary>
+    /// The braces are two open curves; a fill would close each of them into a solid blob.
+    /// </summary>
+    private static bool CanFill(SessionStrokeIconKind kind) => kind != SessionStrokeIconKind.Braces;
 
     private void BindPaint()
     {
@@ -148,8 +253,9 @@
 
     private void BindFill()
     {
-        // Without a paint source, or when not filled, any fill is cleared.
-        if (_isFilled && _paintSource is not null)
+        // Without a paint source, when not filled, or for a kind made only of lines, any fill is
+        // cleared.
+        if (_isFilled && CanFill(_kind) && _paintSource is not null)
             _path.SetBinding(Microsoft.UI.Xaml.Shapes.Shape.FillProperty, PaintBinding());
         else
             _path.ClearValue(Microsoft.UI.Xaml.Shapes.Shape.FillProperty);
